Clicking the floating player's seek strip sometimes does nothing: the thumb jumps to the clicked spot, then slips back, and the movie stays where it was. Every click on the strip should take the movie to the point pressed, however long the button is held.

A click on the track moves the thumb through IsMoveToPointEnabled as the button goes down, but the movie only seeks when the button comes up, reading _seek.Value at that moment. In between, the tick is free to write: once the movie's duration is known its only guard is _seekDragging, which a track click never sets because it raises no drag events. With a tick every 250 ms, even an ordinary click can straddle one, and a longer press almost certainly does.

Take a movie at 60 s and a press at the 600 s point. Value becomes 600 on the press. If a tick lands before the release, it puts Value back to about 60, and the release then sets the position to about 60, so the click is lost. With the strip held for the length of the press, the tick leaves Value at 600 and the release seeks to 600. A quick click that falls between two ticks gives 600 either way, which is why the fault looks random.

Setting _seekDragging on the press is tempting, but a release away from the strip would never reach _seek, and the flag would stay set and freeze the thumb. I prefer to have the slider capture the mouse and let the tick check IsMouseCaptured: the release then always comes back to the slider, and if the capture is lost some other way the tick simply resumes. The slider marks the press as handled when it jumps the thumb, so the handler has to ask for handled events too. That same mark tells a track press from a press on the thumb, which keeps its own drag path.

One difference is noticeable: pressing the track and letting go off the strip now seeks to the pressed point, where today _seek gets no release and nothing happens. A test should hold a track press across at least one tick and check the resulting position, repeat it with the release outside the strip, and confirm that the thumb follows playback again afterwards and that thumb drags still seek on completion.

@@ -99,9 +99,19 @@
             _seekDragging = false;
             _vid.Position = TimeSpan.FromSeconds(_seek.Value);
         }));
-        // Covers a click on the track, which jumps the thumb there via IsMoveToPointEnabled
-        // without any drag events.
-        _seek.PreviewMouseLeftButtonUp += (_, _) => { if (!_seekDragging) _vid.Position = TimeSpan.FromSeconds(_seek.Value); };
+        // A click on the track jumps the thumb there via IsMoveToPointEnabled without any drag
+        // events. The slider marks that press handled (hence handledEventsToo), and holds the mouse
+        // until the release so the tick keeps off Value and the release always arrives here.
+        _seek.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler((_, e) =>
+        {
+            if (e.Handled) _seek.CaptureMouse();   // a press on the thumb itself is not handled: that is a drag
+        }), true);
+        _seek.PreviewMouseLeftButtonUp += (_, _) =>
+        {
+            if (_seekDragging) return;             // DragCompleted does the seek
+            _vid.Position = TimeSpan.FromSeconds(_seek.Value);
+            _seek.ReleaseMouseCapture();
+        };
         _time = new TextBlock { Text = "0:00 / 0:00", FontSize = 11, Foreground = Ui.Brush("#C9D6EA"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(9, 0, 0, 0) };
 
         var volIcon = new TextBlock { Text = "🔊", FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 4, 0) };
@@ -213,7 +223,8 @@
             // as they are.
             if (!_vid.NaturalDuration.HasTimeSpan) return;
             TimeSpan total = _vid.NaturalDuration.TimeSpan;
-            if (!_seekDragging)
+            // Captured means the track is being pressed: Value holds the clicked point until release.
+            if (!_seekDragging && !_seek.IsMouseCaptured)
             {
                 // Floor of 1 keeps Maximum above Minimum for media shorter than a second or still
                 // reporting zero length.
